A numeric cell rejects a value typed with both a group separator and a decimal separator, such as "1,234.5", and shows an error instead. Accept such entries in either convention, so figures pasted from other documents work. Entries that are accepted today must keep their meaning.

For a property of type double, the typed text has every comma turned into a dot and is then parsed with the invariant culture. That is what lets "12,5" work as a decimal entry, but it treats a grouping comma the same way. "1,234.5" turns into "1.234.5", which is not a number, so the parse throws before the data object is written. The catch block then puts the message in the tooltip and shows AlternativeValue or "#ERROR".

When both signs occur, the text itself settles which is which: the decimal sign is the one nearest the end, and the other can only be grouping. So I remove the other sign and let the existing comma-to-dot step and invariant parse do the rest. "1,234.5" then gives 1234.5, and "1.234,5", which today becomes "1.234.5" and fails as well, also gives 1234.5. Parsing with the current culture would be the obvious alternative, but then the same text would mean different numbers on different machines, and "12,5" could stop being 12.5.

Text with only one kind of sign takes the same path as now. "12,5" stays 12.5, and "1,234" stays 1.234, because nothing in it says the comma is grouping, and changing that would silently alter entries that work. "1,234,567" still fails for the same reason. A malformed mix such as "1.2,3.4" loses its comma, becomes "1.23.4" and still ends in the catch block. I do not check that groups have three digits, so "1,2.5" is read as 12.5 where it is an error today; I accept that leniency.

The comment beside the parse describes the failure on "1,234.5", so it has to change too. A test should pin both mixed forms to 1234.5, a longer one such as "1,234,567.5" to 1234567.5, the unchanged results for "12,5" and "1,234", and the continued failure of "1.2,3.4".

@@ -280,11 +280,9 @@
                     }
                     else if (info.PropertyType == typeof(double))
                     {
-                        // Commas become dots before the invariant parse, so "12,5" gives 12.5,
-                        // shown as "12.500". Text that has both a group comma and a decimal point,
-                        // such as "1,234.5", becomes "1.234.5", fails to parse, and goes to the
-                        // catch block.
-                        doubleAccumulator = double.Parse(stringValue.Replace(",", "."), CultureInfo.InvariantCulture);
+                        // A lone comma counts as the decimal sign, so "12,5" gives 12.5, shown as
+                        // "12.500". Text with both signs, such as "1,234.5", gives 1234.5.
+                        doubleAccumulator = ParseTypedDouble(stringValue);
 
                         info.SetValue(input, doubleAccumulator, null);
 
@@ -321,6 +319,21 @@
                 r.Tooltip = ex.Message + Environment.NewLine + ex.StackTrace;
                 r.mValue = r.AlternativeValue ?? "#ERROR";
             }
+        }
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal sign, whatever the current culture is.
+        /// </summary>
+        private static double ParseTypedDouble(string text)
+        {
+            if (text.Contains(",") && text.Contains("."))
+            {
+                // The sign nearest the end is the decimal one; the other only groups digits.
+                bool commaIsDecimal = text.LastIndexOf(',') > text.LastIndexOf('.');
+                text = text.Replace(commaIsDecimal ? "." : ",", "");
+            }
+
+            return double.Parse(text.Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
